The hotlink properties controller snapshots the caller's info once, when it is constructed, and every later dialog session edits that snapshot. If the caller's info changes between construction and opening the dialog, or between two openings of the same controller, the dialog shows outdated values, and accepting it can write them back over the newer ones. The view is also never disposed, and if it throws, the half-edited working copy is left as it is. Each dialog session should start from the caller's current values, release the view afterwards, and leave the working copy restored when the dialog fails.

Today the only clone of the caller's LcHotlinkPropsInfo is made in the constructors. Both of them do `_hpInfo = (LcHotlinkPropsInfo)hpInfo.Clone()` and keep the original in `_hpInfoOrg`. InvokeView then builds an LcHotlinkPropsView around the controller, shows it with a WindowWrapper for the parent handle, and calls OnOK or OnCancel depending on the DialogResult. OnOK merges the clone into the original if the clone is Dirty. OnCancel merges the original back into the clone if the clone is Dirty. The whole "edit a copy, commit on OK" design therefore rests on a copy whose age is whatever the controller's age is.

That becomes a problem whenever the controller outlives the moment it was built. Suppose the caller's info holds some hotlink setting at value A when the controller is constructed. Something then changes the original to B before InvokeView runs: the caller, another dialog on the same layer, or a previous session of another controller. The dialog opens showing A. If the user changes an unrelated field and presses OK, the clone is Dirty and `_hpInfoOrg.Merge(_hpInfo)` runs. Merge probably copies the clone's values wholesale, so the original ends up with A again and B is silently lost. Under the new lines, the dialog opens on a clone taken at that moment. It shows B, and after the same OK the original keeps B plus the user's one edit.

The same staleness applies to a controller that is invoked more than once. After an OK the clone and the original agree, so that path is harmless. Once the original can be changed from elsewhere between two invocations, though, the second session starts from the wrong data for the same reason. Taking the copy when the session starts removes the dependence on when the controller was created.

I want a small private BeginEdit that replaces `_hpInfo` with a fresh `(LcHotlinkPropsInfo)_hpInfoOrg.Clone()`. InvokeView calls it first. The constructors call it too, after assigning `_hpInfoOrg`, instead of cloning inline. That ordering matters, because BeginEdit reads `_hpInfoOrg`. Keeping the clone in the constructors means GetHotlinkInfo still returns a working copy, never the caller's object, even if someone asks before the dialog has ever been shown. The table name assignments in both constructors stay exactly where they are. The seamless constructor still stores its second argument as `_tableName` and its third as `_baseTableName`, so existing callers get the same column and metadata lookups.

I considered keeping the constructor clone and merging the original into the clone at the start of InvokeView instead. That would reuse Merge, but it is guarded on Dirty elsewhere in this class, and I cannot be sure Merge leaves the Dirty state meaningful for the session that follows. A clean clone per session is simpler to reason about: the session's Dirty flag then means "edited in this session" and nothing more. OnOK and OnCancel keep their existing Dirty checks unchanged.

The second part of the rewrite concerns the view itself. It is created, shown modally and then dropped without disposal. ShowDialog on a form does not dispose it on close, so each invocation probably leaks a window's worth of resources until finalisation. The view is shown with ShowDialog and an IWin32Window owner and reports a DialogResult, so it is almost certainly a Form. Wrapping it in a using block is the natural fix. I read DialogResult inside the block, before disposal, into a local `accepted` flag.

Third, failure handling. If anything inside ShowDialog throws, the present code never reaches OnCancel, and the working copy keeps whatever partial edits the view had already pushed into it. The OnCancel summary promises that a later GetHotlinkInfo reflects the unchanged values, and that promise is broken on this path. So the show-and-read step goes inside try, and the finally block calls OnCancel whenever `accepted` is still false. That covers both a normal Cancel close and an exception. OnOK runs after the try, only when the dialog was accepted, so a commit never happens on a failed session. The return value is unchanged: true only for OK, false for any other close. An exception still propagates to the caller, after the restore.

One ordering detail changes. OnOK now runs after the view has been disposed, where before it ran while the view object was still alive. OnOK touches only `_hpInfo` and `_hpInfoOrg`, not the view, so the order has no effect on what gets merged.

There is one edge case I need to accept deliberately. A caller that fetched GetHotlinkInfo from the controller and modified that object before calling InvokeView, hoping to pre-seed the dialog, would now lose those modifications, because the session replaces the working copy. The known call sites construct the controller and invoke it straight away, so nothing relies on pre-seeding. I will say in the GetHotlinkInfo summary that the returned object belongs to the current or most recent session and should not be held across invocations. Within a session the view still gets the same object on every call, so anything it keeps for the dialog's lifetime stays valid.

Several comments need mending because the changes would otherwise make them false or incomplete. The file header says the controller works on a clone of the given info and describes InvokeView. It should now say that each InvokeView takes a fresh clone, disposes the view, and applies the restore when the view fails as well. The InvokeView summary gains the fresh-copy and exception behaviour. The OnCancel summary gains the note that it also runs on failure. I will also add short summaries on `_hpInfo` and `_hpInfoOrg` stating which object is the session copy and which one changes only on OK, and a summary on OnOK explaining that the working copy is kept afterwards.

Nothing else in the controller moves. The table-name fields, GetActiveTableName, GetTableColumns with its filter cast, ShowExpressionDialog, ShowHelp with its context number, CanWriteMetaData and the AlwaysWriteMetaData property are untouched. The class still satisfies the same interface with the same signatures.

A test should pin down four behaviours. First, build the controller on some info, change a value on the original, then open and accept the dialog: the original must keep the changed value. Second, the same sequence with Cancel must leave the original exactly as changed, and GetHotlinkInfo must reflect it. Third, invoking the same controller twice, with an outside change to the original in between, must show that change in the second session. Fourth, a view that throws during ShowDialog must propagate the exception while leaving the original unmerged and the working copy restored. The existing test that constructs a controller for "Cities" and invokes it with IntPtr.Zero still compiles and runs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the hotlink properties dialog on a working clone of the given info, so edits reach the
- * caller's object only on OK. InvokeView shows the view with this controller, then merges the
- * clone into the original on OK or merges the original back into the clone otherwise, each only if
+ * caller's object only on OK. Each InvokeView takes a fresh clone of the caller's info, shows the
+ * view with this controller and disposes it, then merges the clone into the original on OK or
+ * merges the original back into the clone otherwise (including when the view fails), each only if
  * the clone is dirty. Table lookups go to the host through InteropUtility.
  */
 using System;
@@ -17,7 +18,13 @@
     {
         private bool _alwaysWriteMetaData;
         #region Private Members
+        /// <summary>
+        /// Working copy for the current or most recent edit session; replaced at every InvokeView.
+        /// </summary>
         private LcHotlinkPropsInfo _hpInfo;
+        /// <summary>
+        /// The caller's info; it is changed only when a session ends with OK.
+        /// </summary>
         private LcHotlinkPropsInfo _hpInfoOrg;
         private string _baseTableName;
         private string _tableName;
@@ -29,8 +36,8 @@
         /// </summary>
         public LcHotlinkPropsController(LcHotlinkPropsInfo hpInfo, string seamlessTableName, string tableName)
         {
-            _hpInfo = (LcHotlinkPropsInfo)hpInfo.Clone();
             _hpInfoOrg = hpInfo;
+            BeginEdit();
             _tableName = seamlessTableName;
             _baseTableName = tableName;
         }
@@ -41,33 +48,54 @@
         /// </summary>
         public LcHotlinkPropsController(LcHotlinkPropsInfo hpInfo, string tableName)
         {
-            _hpInfo = (LcHotlinkPropsInfo)hpInfo.Clone(); 
             _hpInfoOrg = hpInfo;
+            BeginEdit();
             _tableName = tableName;
             _baseTableName = tableName;
         }
 
         /// <summary>
         /// Returns true only for OK; any other close, such as Cancel, is handled as a cancel.
+        /// Every call starts from a fresh copy of the caller's info, so values the caller changed
+        /// after constructing this controller are shown and are not overwritten by stale ones on OK.
+        /// If the view throws, the working copy is restored as for a cancel before the exception
+        /// propagates.
         /// </summary>
         public virtual bool InvokeView(IntPtr hWndParent)
         {
-            LcHotlinkPropsView view;
+            bool accepted = false;
 
-            view = new LcHotlinkPropsView(this);
+            BeginEdit();
 
-            view.ShowDialog(new WindowWrapper(hWndParent));
+            try
+            {
+                using (LcHotlinkPropsView view = new LcHotlinkPropsView(this))
+                {
+                    view.ShowDialog(new WindowWrapper(hWndParent));
 
-            if (view.DialogResult == DialogResult.OK)
+                    accepted = (view.DialogResult == DialogResult.OK);
+                }
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    OnCancel();
+                }
+            }
+
+            if (accepted)
             {
                 OnOK();
-                return true;
             }
 
-            OnCancel();
-            return false;
+            return accepted;
         }
 
+        /// <summary>
+        /// Returns the working copy for the current or most recent edit session. It is replaced by a
+        /// fresh copy each time InvokeView starts, so it should not be held across invocations.
+        /// </summary>
         public virtual LcHotlinkPropsInfo GetHotlinkInfo()
         {
             return _hpInfo;
@@ -105,6 +133,19 @@
         }
         #endregion
         #region Private Members
+        /// <summary>
+        /// Replaces the working copy with a fresh clone of the caller's info, so an edit session
+        /// starts from what the caller holds at that moment rather than at construction.
+        /// </summary>
+        private void BeginEdit()
+        {
+            _hpInfo = (LcHotlinkPropsInfo)_hpInfoOrg.Clone();
+        }
+
+        /// <summary>
+        /// Pushes the session's edits into the caller's info; the working copy is kept so that
+        /// GetHotlinkInfo still reflects the accepted values.
+        /// </summary>
         private void OnOK()
         {
             if (_hpInfo.Dirty)
@@ -115,7 +156,7 @@
 
         /// <summary>
         /// Restores the working clone from the original, so a later GetHotlinkInfo reflects the
-        /// unchanged values.
+        /// unchanged values. Also runs when the view fails, so a half-edited copy is not left behind.
         /// </summary>
         private void OnCancel()
         {
